Clearing a workflow step together with every later one is all or nothing only as long as no write fails. Today the first step that cannot be written ends the operation, and the later steps keep their old validity. Once the earlier steps are validated again, those leftovers pass for current work although they rest on replaced data. A failure on one step should not prevent the others from being cleared. The caller must still get an AramisException, raised once at the end, whose text names the steps that could not be cleared and which keeps the first failure as its cause.

DevaliderEtapeImportPMSIOUArcanh walks the values of EnumEtape in ascending order and calls MAJEtape with a false flag for each value that is greater than or equal to the one it receives. Nothing surrounds that call. When MAJEtape raises an exception, the loop ends there: the steps already passed are cleared, the failing one probably keeps its former flag, and all those after it are never attempted. The comment above the loop says as much, so the behaviour is known, but its consequence is not harmless.

The trouble comes from how the flags are used afterwards. Accessibility is recomputed from the set of valid names, by comparing enum values, so a later step that is still marked valid stays out of the way only while an earlier one is invalid. As soon as the user validates the earlier step again, the leftover flag counts once more. The import screens rely on this method to discard what follows: the e-PMSI one clears from D_IDENT_SEJ or from B_IMPORT, the ARCAnH one from E_UMSAC. A validation that survives such a clearing describes work done on data that may since have been replaced.

Take a clearing that starts at D_IDENT_SEJ, with every step valid beforehand, and suppose that only the write for E_UMSAC fails. With D_IDENT_SEJ placed before E_UMSAC, as the names suggest, the present loop clears D_IDENT_SEJ, stops on E_UMSAC, and leaves each later step valid. With the new loop, D_IDENT_SEJ is cleared, E_UMSAC is noted as failed, and every later step is still rewritten as invalid. The call then ends with an AramisException whose text is "Dévalidation impossible des étapes suivantes :" followed by one dashed line carrying the label of E_UMSAC. If no write fails, both versions clear the same steps in the same order and return normally.

Walking the enum backwards is the other obvious remedy, and it is shorter. It would leave no valid step after a cleared one, but a failure halfway would leave the starting step itself valid, along with everything up to the failing one. The starting step is precisely the one the caller most wants cleared, so I prefer to keep the ascending order and attempt them all. A transaction around the loop would be stricter still, but it depends on what the database object offers, which would have to be checked, and undoing everything would also keep all the old flags in place.

I catch only AramisException. The description at the top of the file says that database failures surface under that type, so this covers the failures I want to survive, and anything else still stops the loop as it does now. The first caught exception becomes the cause of the one raised at the end, because it is usually the most telling; the later ones are represented only by their step in the list.

When the database is entirely unreachable, each step is tried and each fails, so the list names them all. That costs a few more failed calls than today, which is acceptable for a number of steps bounded by the enum. A caller that handles AramisException continues to work, but the text it receives is now that of the whole clearing, even when a single step fails.

GererMessageEtape already builds the kind of list I need, a line break, a dash and the label for each step. I move that construction into a small private method and use it in both places. The list still comes out empty when there is no step, so the test that decides whether to add the header keeps its meaning, and the message is unchanged. The label table has to cover every enum value, as GererMessageEtape already requires for any step it lists.

A test should make the write fail for one step in the middle, then check that the steps after it are cleared, that one AramisException is raised and that its text names only the failing step. A second case with two failures should pin the order of the names and the first failure as cause. A clearing without failure should raise nothing, and steps before the starting one should keep their flags in every case.

@@ -3,7 +3,8 @@
  * Accessibility is never stored: RecupererEtape and GererMessageEtape recompute it from the set of
  * valid names read by LireEtapesValides, comparing steps by their enum value. MAJEtape writes one
  * step's flag, ValiderEtape sets one step valid, and DevaliderEtapeImportPMSIOUArcanh clears a
- * step and every later one. Database failures surface as AramisException.
+ * step and every later one, going on past a step that cannot be written. Database failures surface
+ * as AramisException; the clearing raises a single one, at the end, naming the steps that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,9 @@
         /// </summary>
         public string GererMessageEtape(EnumEtape etape)
         {
-            string message = string.Empty;
             // Example: two non-valid earlier steps give the header line followed by two lines,
             // each made of a line break, a dash and the step's label.
-            foreach (EnumEtape etapeNonValide in EtapesNonValidesAvant(etape, LireEtapesValides()))
-                message += "\n- " + _libelleEtape[etapeNonValide];
+            string message = ListerEtapes(EtapesNonValidesAvant(etape, LireEtapesValides()));
             // The header is added only when at least one step is listed, so an empty string means
             // the step is reachable.
             if (message != string.Empty)
@@ -123,15 +122,33 @@
         }
 
         /// <summary>
-        /// Dévalide l'étape et toutes les suivantes.
+        /// Dévalide l'étape et toutes les suivantes. Un échec sur une étape n'empêche pas de traiter
+        /// les autres ; l'exception levée à la fin nomme les étapes en échec.
         /// </summary>
         public void DevaliderEtapeImportPMSIOUArcanh(EnumEtape etape)
         {
+            List<EnumEtape> etapesEnEchec = new List<EnumEtape>();
+            AramisException premiereErreur = null;
             // Every value greater than or equal to etape is rewritten as invalid, one MAJEtape
-            // call each; an exception stops the loop, leaving the earlier steps already cleared.
+            // call each. A failed write must not leave the later steps valid: they would count
+            // again as soon as the earlier ones are validated.
             foreach (EnumEtape etapeSuivante in Enum.GetValues(typeof(EnumEtape)))
-                if (etapeSuivante >= etape)
+            {
+                if (etapeSuivante < etape)
+                    continue;
+                try
+                {
                     MAJEtape(new Etape(etapeSuivante, false));
+                }
+                catch (AramisException ex)
+                {
+                    etapesEnEchec.Add(etapeSuivante);
+                    if (premiereErreur == null)
+                        premiereErreur = ex;
+                }
+            }
+            if (premiereErreur != null)
+                throw new AramisException(premiereErreur, "Dévalidation impossible des étapes suivantes :" + ListerEtapes(etapesEnEchec));
         }
 
         private List<EnumEtape> EtapesNonValidesAvant(EnumEtape etape, HashSet<string> etapesValides)
@@ -143,6 +160,17 @@
                 if (etapePrecedente < etape && !etapesValides.Contains(etapePrecedente.ToString()))
                     etapesNonValides.Add(etapePrecedente);
             return etapesNonValides;
+        }
+
+        /// <summary>
+        /// Une ligne par étape, avec son libellé ; vide quand il n'y a aucune étape.
+        /// </summary>
+        private static string ListerEtapes(List<EnumEtape> etapes)
+        {
+            string liste = string.Empty;
+            foreach (EnumEtape etape in etapes)
+                liste += "\n- " + _libelleEtape[etape];
+            return liste;
         }
 
         private HashSet<string> LireEtapesValides()
